The drug list on the initial stock balances form should always suit the document's budget. Today it is narrowed only by some budget changes. Opening a document that already has a budget offers every drug, and so does a save that creates drug records. If the existing items fit the newly chosen budget, the list is not refreshed at all. Users can therefore pick unsuitable drugs or miss suitable ones. Please keep the list matched on opening, on an accepted budget change and on saving. Drugs already used by the document's items must stay in it, and a document without a budget should offer all drugs after opening or saving.

The form already has a rule for which drugs belong to a budget. In the budget handler, budget 2 keeps drugs of type 2 or 3, and budget 1 keeps drugs of type 1 or 3. The trouble is that the rule lives only at the end of that handler, so the other places that fill DrugsBindingSource never apply it. When loading completes, the source is simply given _allDrugs. When saving has created drug records, it is given the freshly read full list, and the comment there even admits that this replaces any filtered list.

The handler itself has a second gap. clearSelected starts false and becomes true only when the document has no items or the user agrees to clear them. If the first item's drug fits the new budget, the loop breaks with the flag still false and the method returns before the filter. The same happens when the first item's drug is not found in _allDrugs, because no branch sets the flag.

A concrete case shows it. Say _allDrugs holds A of type 1, B of type 2 and C of type 3, and the document is empty. Choosing budget 1 gives A and C. The user adds an item with C and then switches to budget 2. C has type BudgetBoth, so the loop breaks, the drug list stays at A and C, and B is not offered although it is the very drug this budget calls for. With the new lines the same switch gives B and C.

Opening has the opposite fault. For a stored document with budget 1 and one item using C, the completion handler now offers A, B and C; I want A and C. The two gaps have to be closed together. If I filtered on opening alone, a later compatible switch from 1 to 2 would leave the user with the list for budget 1, where today they at least still have the full one. So the handler must refilter whenever the budget change stands.

That turns the flag around. Instead of remembering that something was cleared, keepDrugList remembers the single case where the list should be left alone, which is the user answering No. The document's Budget is unchanged there and the bound controls are refreshed from it, so the list that was in use is still the right one. The Yes answer, the compatible case, the empty document and the unknown first drug all go on to the filter. The purchase query between these points keeps its own condition and stays as it is.

I move the rule into one method, GetDrugsForBudget, rather than copying the loop into the load and save paths. Changing the source query by budget is the other route, but _allDrugs must stay complete: the budget handler looks up the first item's drug in it, and saving probably searches it too. Filtering a copy for the binding source leaves that full list intact. The parameter is byte?, in line with the byte budget constants and the nullable view property.

Filtering on opening brings one risk. Only the first item's drug is checked on a budget change, so a document can hold an item whose drug does not match its budget. With the full list the grid can probably still resolve that drug's name; with a strict filter the row would probably go blank. So the method also keeps every drug that an item refers to. If the budget is 1 and an item uses B, the list is A, B and C, while another type 2 drug that no item uses stays out. After a Yes the items are already cleared, so nothing extra survives.

A missing budget needs care, because today's behaviour differs by place. In the handler, a null budget on an empty document yields an empty list, and the new method still gives that. On opening, a document without a budget gets every drug. ShowDrugsForDocument keeps that by handing over _allDrugs unless the document's Budget is 1 or 2. Loading and saving both use it, reading the document rather than the view, since on opening the view is bound only later.

On saving, the list is refreshed even when no record was created. Saving probably can also point an item at an existing drug with the same name and another producer, and that drug may be of the other type. Without a refresh it could be missing from the filtered list. The two ResetBindings calls remain tied to the case where records were added. The work item constructs this presenter with no arguments, and that still holds.

Tests should pin down opening with budgets 1, 2 and none, the compatible switch from 1 to 2 with a type 3 item, and the No answer leaving the list untouched. They should also cover an item with a mismatched drug staying in the list, and a save that creates a drug record ending with the filtered list rather than the full one. It still has to be checked that the document's Budget already carries the chosen value when saving starts, which the data binding probably ensures.

@@ -137,7 +137,7 @@
 
         private void typedView_BudgetChanged(object sender, EventArgs e)
         {
-            bool clearSelected = false;
+            bool keepDrugList = false;
 
             // Only the first item's drug is checked, treating it as representative of all items.
             // An empty document needs no check, so the drug list is refiltered at once.
@@ -147,8 +147,8 @@
                 {
                     if (dt.Id == _editableObject.Current.DocumentDrugItems[0].DrugId)
                     {
-                        // The existing items fit the new budget, so nothing is cleared and
-                        // clearSelected stays false; the drug list is then not refiltered.
+                        // The existing items fit the new budget, so nothing is cleared; the drug
+                        // list is still refiltered below.
                         if (dt.Type == TypedView.Budget.Value ||
                             dt.Type == BudgetBoth) 
                         {
@@ -169,8 +169,9 @@
                             _editableObject.Current.DocumentDrugItems.Clear();
                             _editableObject.Current.Budget = TypedView.Budget.Value;
                             TypedView.DocumentDrugItemBindingSource.ResetBindings(true);
-                            clearSelected = true;
                         }
+                        else
+                            keepDrugList = true;
 
                         // Runs on both answers; after a No the document's Budget is unchanged, and
                         // the bound controls are refreshed from it.
@@ -183,8 +184,6 @@
                     
                 }
             }
-            else
-                clearSelected = true;
             if (TypedView.Budget != null)
             {
                 // Purchases are refiltered by budget even when the user kept the old items.
@@ -195,24 +194,44 @@
             }
                 
 
-            if (!clearSelected)
+            if (keepDrugList)
                 return;
+            TypedView.DrugsBindingSource.DataSource = GetDrugsForBudget(TypedView.Budget);
+        }
+
+        /// <summary>
+        /// Drugs that fit the budget, plus those the document's items already use.
+        /// </summary>
+        private List<DrugView> GetDrugsForBudget(byte? budget)
+        {
             List<DrugView> drugList = new List<DrugView>();
             // Example: budget 2 (BudgetFRB) keeps drugs of type 2 or 3, and budget 1 keeps type 1
-            // or 3; a null budget, or any other value, leaves the list empty.
-            if (TypedView.Budget != null)
-                foreach (DrugView dv in _allDrugs)
-                    if (TypedView.Budget == BudgetFRB && 
-                        (dv.Type == BudgetFRB || 
-                         dv.Type == BudgetBoth))
-                        drugList.Add(dv);
-                    else
-                        if (TypedView.Budget == BudgetRB && 
-                            (dv.Type == BudgetRB || 
-                            dv.Type == BudgetBoth))
-                            drugList.Add(dv);
-
-            TypedView.DrugsBindingSource.DataSource = drugList;
+            // or 3; with a null budget, or any other value, no drug fits.
+            foreach (DrugView dv in _allDrugs)
+            {
+                bool keep = (budget == BudgetRB || budget == BudgetFRB) &&
+                    (dv.Type == budget || dv.Type == BudgetBoth);
+
+                foreach (InvoiceCWDrugItem item in _editableObject.Current.DocumentDrugItems)
+                    if (dv.Id == item.DrugId)
+                        keep = true;
+
+                if (keep)
+                    drugList.Add(dv);
+            }
+            return drugList;
+        }
+
+        /// <summary>
+        /// Offers the drugs for the document's own budget, or every drug while it has none.
+        /// </summary>
+        private void ShowDrugsForDocument()
+        {
+            byte? budget = _editableObject.Current.Budget;
+            if (budget == BudgetRB || budget == BudgetFRB)
+                TypedView.DrugsBindingSource.DataSource = GetDrugsForBudget(budget);
+            else
+                TypedView.DrugsBindingSource.DataSource = _allDrugs;
         }
 
         private void typedView_AddCertificate(object sender, EventArgs e)
@@ -348,10 +367,10 @@
 
                 TypedView.WarehouseDivisionsBindingSource.DataSource = ((List<object>)e.Result)[2];
 
-                // _allDrugs and the drug binding source share the same unfiltered list until a
-                // budget change supplies a filtered copy.
+                // _allDrugs stays complete; the drug binding source gets a copy filtered by the
+                // document's budget, if it has one.
                 _allDrugs = (List<DrugView>)((List<object>)e.Result)[3];
-                TypedView.DrugsBindingSource.DataSource = _allDrugs;
+                ShowDrugsForDocument();
 
                 TypedView.DocumentDrugItemBindingSource.DataSource =
                     _editableObject.Current.DocumentDrugItems;
@@ -516,16 +535,19 @@
 
                 if (added)
                 {
-                    // The cache is cleared so the reload includes the new records. This also
-                    // replaces any budget-filtered drug list with the full list.
+                    // The cache is cleared so the reload includes the new records. The offered
+                    // drugs are then filtered again from the reloaded list.
                     Directory<DrugView>.ClearCache();
                     List<DrugView> drugs = Directory<DrugView>.Get(Proxy.Instance,
                         new Condition("_deleted", Comparison.Equal, false));
                     _allDrugs = drugs;
-                    TypedView.DrugsBindingSource.DataSource = drugs;
+                    ShowDrugsForDocument();
                     TypedView.DrugsBindingSource.ResetBindings(true);
                     TypedView.BindingData.ResetBindings(true);
                 }
+                else
+                    // An item may now point at an existing drug that the list left out.
+                    ShowDrugsForDocument();
 
                 // Recorded before Save so the notification below can tell an added document from
                 // an updated one.
